The series records from the service carry their sequence numbers as strings: the first number of the series and the number of the last document issued. Any code that needs the number the next document of a series should take has to parse those strings and work out the rule itself. That includes what to do when nothing has been issued yet or a value is malformed. I'd like the series record to answer that directly and reliably, and to read either number as a number, without changing what goes to or comes from the service.

InfoSerie is a plain data contract. Every member except Series is a string marked with DataMember and EmitDefaultValue=false, including NumInicialSeq and SeqUltimoDocEmitido. The header comment says so explicitly: dates and sequence numbers travel as strings. That is right for the wire, but it leaves callers to parse the numbers.

The one thing a caller most plausibly wants from these two fields is the number to give the next document in the series. Computing it is not just "last plus one". If the element was left out of the XML, SeqUltimoDocEmitido is null. The fallback is then NumInicialSeq. The values may also carry stray whitespace or be malformed. Leaving that to each caller invites slightly different answers in different places.

The wire format must not move. So the helpers are ordinary methods on InfoSerie, not properties with DataMember. DataContractSerializer only looks at members marked DataMember in a type marked DataContract, so methods add nothing to the XML and the service sees exactly what it sees today.

I considered adding numeric properties next to the string ones, for example a long shadow of SeqUltimoDocEmitido. A readable property invites someone to put DataMember on it later, and that would change the contract. A property also has no clean way to report "could not read". The Try pattern with an out long fits better. It has TryGetNumInicialSeq, TryGetSeqUltimoDocEmitido and TryGetProximoNumSeq, all backed by one private static TryParseSeq.

TryParseSeq returns false for null or whitespace. Otherwise it trims the value and calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no separators, no decimal point. A sequence number is a non-negative whole number, so "-3" or "1.000" should fail rather than be read as something else. Trimming first keeps " 7 " readable, since NumberStyles.None would otherwise reject the spaces. That needs System.Globalization, which is the one new import.

TryGetProximoNumSeq has to settle the edge cases. If SeqUltimoDocEmitido is null or blank, nothing has been issued. The answer is NumInicialSeq, or false if that cannot be read. If SeqUltimoDocEmitido is present but unreadable, the answer is false rather than a guess. If NumInicialSeq is present but unreadable, the answer is also false, so that a malformed record never yields a plausible-looking number. If the last value is long.MaxValue, adding one would overflow, so that returns false too. Otherwise the result is the last value plus one, but never below NumInicialSeq. That covers a service that reports "0" as the last issued for a fresh series whose first number is higher.

Some examples. With NumInicialSeq "1" and SeqUltimoDocEmitido "41", a caller today gets two strings. With the new method it gets true and 42. With NumInicialSeq "1" and SeqUltimoDocEmitido left out of the XML (null), today there is nothing to add to. Now the result is true and 1. With NumInicialSeq "100" and SeqUltimoDocEmitido "0", a naive last-plus-one gives 1; the new method gives 100. With SeqUltimoDocEmitido "-3" the result is false and the out value is 0.

Nothing else in the class changes. The Series member, the other contracts, names and namespaces stay as they are. ResultSeries holds an InfoSerie array and Messages refers to Serie_Create; both keep compiling and deserialising the same way, because no DataMember is touched. Comments need updating. The header says values travel as strings, which stays true, but it should mention that InfoSerie now also reads its sequence numbers, and that these readers are not data members. I also put short summaries on NumInicialSeq and SeqUltimoDocEmitido pointing at the readers, and extend the class summary.

A test should pin down four groups of cases. First, the ordinary case "1"/"41" giving 42, and the absent-last case giving NumInicialSeq. Second, the floor case "100"/"0" giving 100, and trimming of surrounding whitespace. Third, the false cases: negative or non-digit input, a present but malformed NumInicialSeq, both values absent, and a last value equal to long.MaxValue. Fourth, a serialisation round trip of an InfoSerie with those values, checking that the XML holds only the existing elements, so the wire format is shown unchanged.

@@ -3,14 +3,18 @@
  * filter it takes: one series with its nested name and document class, the outcome of an
  * operation, and the query filter. Every value travels as a string, dates and sequence numbers
  * included. With EmitDefaultValue=false, a member left null is left out of the XML instead of
- * being sent empty.
+ * being sent empty. InfoSerie also offers readers that turn its sequence numbers into numbers;
+ * they are plain methods, not data members, so they add nothing to the XML.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AtcudSeries.peltatia {
 
 /// <summary>
 /// The service's record of one series; the property names are those of Listaseries.InfoSerie.
+/// The sequence numbers can be read as numbers through TryGetNumInicialSeq,
+/// TryGetSeqUltimoDocEmitido and TryGetProximoNumSeq.
 /// </summary>
 [DataContract(Name="InfoSerie", Namespace="http://tempuri.org/")]
 public class InfoSerie {
@@ -21,8 +25,14 @@
     [DataMember(EmitDefaultValue=false)] public Series Series { get; set; }
     [DataMember(EmitDefaultValue=false)] public string TipoSerie { get; set; }
     [DataMember(EmitDefaultValue=false)] public string TipoDoc { get; set; }
+    /// <summary>
+    /// First sequence number of the series, as sent; read it as a number with TryGetNumInicialSeq.
+    /// </summary>
     [DataMember(EmitDefaultValue=false)] public string NumInicialSeq { get; set; }
     [DataMember(EmitDefaultValue=false)] public string DataInicioPrevUtiliz { get; set; }
+    /// <summary>
+    /// Sequence number of the last document issued, as sent; null when left out of the XML.
+    /// </summary>
     [DataMember(EmitDefaultValue=false)] public string SeqUltimoDocEmitido { get; set; }
     [DataMember(EmitDefaultValue=false)] public string MeioProcessamento { get; set; }
     [DataMember(EmitDefaultValue=false)] public string NumCertSWFatur { get; set; }
@@ -33,6 +43,50 @@
     [DataMember(EmitDefaultValue=false)] public string Justificacao { get; set; }
     [DataMember(EmitDefaultValue=false)] public string DataEstado { get; set; }
     [DataMember(EmitDefaultValue=false)] public string NifComunicou { get; set; }
+
+    /// <summary>
+    /// Reads NumInicialSeq as a number. Returns false when the value is missing or is not a
+    /// non-negative whole number written in digits only; surrounding whitespace is ignored.
+    /// </summary>
+    public bool TryGetNumInicialSeq(out long numero) {
+        return TryParseSeq(NumInicialSeq, out numero);
+    }
+
+    /// <summary>
+    /// Reads SeqUltimoDocEmitido as a number, with the same rules as TryGetNumInicialSeq.
+    /// </summary>
+    public bool TryGetSeqUltimoDocEmitido(out long numero) {
+        return TryParseSeq(SeqUltimoDocEmitido, out numero);
+    }
+
+    /// <summary>
+    /// The sequence number the next document of this series takes: one past SeqUltimoDocEmitido,
+    /// but never below NumInicialSeq. When no document has been issued yet it is NumInicialSeq.
+    /// Returns false when a value that is present cannot be read, when neither number is there,
+    /// or when the next number would not fit in a long.
+    /// </summary>
+    public bool TryGetProximoNumSeq(out long proximo) {
+        proximo = 0;
+        long inicial;
+        bool temInicial = TryGetNumInicialSeq(out inicial);
+        if (!temInicial && !string.IsNullOrWhiteSpace(NumInicialSeq)) return false;
+        if (string.IsNullOrWhiteSpace(SeqUltimoDocEmitido)) {
+            if (!temInicial) return false;
+            proximo = inicial;
+            return true;
+        }
+        long ultimo;
+        if (!TryGetSeqUltimoDocEmitido(out ultimo) || ultimo == long.MaxValue) return false;
+        proximo = ultimo + 1;
+        if (temInicial && inicial > proximo) proximo = inicial;
+        return true;
+    }
+
+    private static bool TryParseSeq(string valor, out long numero) {
+        numero = 0;
+        if (string.IsNullOrWhiteSpace(valor)) return false;
+        return long.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+    }
 }
 
 [DataContract(Name="Series", Namespace="http://tempuri.org/")]
